The Validate button on the enabler config page says "XML is valid!" for any well-formed text, even when it could never be loaded as an enabler config. Saving has a related gap: a misspelled element or attribute is silently dropped and the page looks as if all went well. Validate should tell the user when the text does not fit the config, and name the elements and attributes that would be ignored. Saving such text should still work as today, but the page should then say what was left out. Malformed XML and fully matching text should keep their present validation messages.

The validate handler hands the text box to XDocument.Parse, throws the document away and writes "XML is valid!". That only proves the text is well-formed. The save handler asks for much more, because it deserializes into EnablerConfig. The two buttons therefore answer different questions, and a user who validates before saving gets an assurance that says nothing about whether the save will work. The header comment even states that neither format nor validate checks the mapping.

Save has a quieter gap. XmlSerializer throws when the root element is wrong or a value cannot be converted, but by default it skips an element or attribute it does not recognise. The comment in the save handler claims that text not matching the EnablerConfig shape throws, which is only partly true. With a misspelled setting the object is built without it, UpdateEnablerConfig receives that object, and the label is cleared as for any successful save. The serializer does offer UnknownElement and UnknownAttribute events for this case, and nothing subscribes to them.

I want one reading routine that both handlers share, so that validate checks exactly what save does. It deserializes the text and fills a list with every element or attribute the serializer passes over. Validating against a schema is the other obvious route, but it would mean keeping a second description of the config in step with the class. Comparing the text with a re-serialized copy would stumble over defaults and ordering. The events come straight from the component that does the skipping, so they cannot disagree with it.

Save should not start refusing text it accepts today. An old config with a leftover element may well be saved through this page, and turning that into an error is a bigger decision than this one. So the save goes ahead with the same call and the same arguments, and the label then lists what was left out. When nothing was ignored, the label is still emptied, and a failed save still produces the present message.

Take a text whose root is EnablerConfig, with a child element Colour on the second line, and assume the class has no such member. At present validate answers "XML is valid!", and save drops Colour and clears the label. With the new code validate answers "Error: Not part of the enabler config: element Colour near line 2", and save stores the rest and reports the same entry after "The config was saved, but these parts are not in it: ". A text consisting only of an Other root element also validates at present. It now gets "Error: The XML does not fit the enabler config: " followed by the serializer's own message and that of its inner exception. The inner message matters because the outer one generally gives only a position, while the inner one names the cause.

Malformed text has to keep "Error: Invalid XML", so validate still parses with XDocument first and returns on failure. Only then does it try the deserialization, which keeps the two kinds of error apart. The serializer's messages can contain angle brackets, so the new label texts go through Server.HtmlEncode just as the save error does, and they display as written.

Two details need care. The line number in the event arguments is probably where the reader stands after consuming an unknown element, so for an element spanning several lines it may point to its end; hence the wording "near line". Attributes from the schema instance namespace, such as xsi:type, steer the serializer and are not settings, so I leave them out of the list in case the event is raised for them. Stray text between elements is not covered by these two events, and I leave that alone.

Tests should pin down the four validate outcomes: malformed, wrong root, unknown names and a clean match. For save they should check that an unknown element still leads to an update and is named in the label, that clean text leaves the label empty, and that a wrong root saves nothing. A namespace declaration on the root, which serialized output normally carries, should not be reported as ignored.

@@ -1,12 +1,15 @@
 /*
  * Shows the enabler configuration as XML serialized from EnablerConfig, and lets the user reformat
  * it, check it and save it back. Saving deserializes the text box into EnablerConfig before
- * handing it to the config manager. Format and validate only parse the text; neither checks that
- * it maps onto EnablerConfig.
+ * handing it to the config manager. Validate reads the text the same way without saving it, and
+ * both name the elements and attributes that EnablerConfig has no place for. Format only parses
+ * the text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using B1ServerEnabler.Config;
 using System.Xml.Serialization;
 
@@ -33,14 +36,16 @@
 
         protected void btnSaveConfig_Click(object sender, EventArgs e) {
             try {
-                XmlSerializer x = new XmlSerializer(typeof(EnablerConfig));
-                StringReader textReader = new StringReader(tbConfigTextbox.Text);
-                // Text that is not well-formed, or that does not match the EnablerConfig shape,
-                // throws here. The error is shown in the label and nothing is saved.
-                var enablerConfig = (EnablerConfig)x.Deserialize(textReader);
+                var ignored = new List<string>();
+                // Text that is not well-formed, or that has a wrong root element or an unreadable
+                // value, throws here. The error is shown in the label and nothing is saved.
+                var enablerConfig = ReadConfig(this.tbConfigTextbox.Text, ignored);
                 B1EnablerConfigManager.UpdateEnablerConfig(enablerConfig, false);
-                // A successful save clears any earlier error.
-                this.lblError.Text = string.Empty;
+                // A successful save clears any earlier error, but tells the user what was dropped.
+                this.lblError.Text = ignored.Count == 0
+                    ? string.Empty
+                    : Server.HtmlEncode("The config was saved, but these parts are not in it: " +
+                                        string.Join(", ", ignored.ToArray()));
             } catch (Exception ex) {
                 this.lblError.Text = Server.HtmlEncode("An error occurred while saving the config: " + ex.ToString());
             }
@@ -59,12 +64,39 @@
 
         protected void btnValidateXML_Click(object sender, EventArgs e) {
             try {
-                // Only well-formedness is checked; the parsed document is discarded.
-                XDocument doc =  XDocument.Parse(this.tbConfigTextbox.Text);
-                this.lblError.Text = "XML is valid!";
+                // Only well-formedness is checked here; the parsed document is discarded.
+                XDocument.Parse(this.tbConfigTextbox.Text);
             } catch {
                 this.lblError.Text = "Error: Invalid XML";
+                return;
             }
+            try {
+                var ignored = new List<string>();
+                ReadConfig(this.tbConfigTextbox.Text, ignored);
+                this.lblError.Text = ignored.Count == 0
+                    ? "XML is valid!"
+                    : Server.HtmlEncode("Error: Not part of the enabler config: " +
+                                        string.Join(", ", ignored.ToArray()));
+            } catch (Exception ex) {
+                // The serializer's own message gives the position, the inner one the cause.
+                string cause = ex.InnerException == null ? string.Empty : " " + ex.InnerException.Message;
+                this.lblError.Text = Server.HtmlEncode("Error: The XML does not fit the enabler config: " + ex.Message + cause);
+            }
+        }
+
+        // Deserializes the text into EnablerConfig. The serializer skips elements and attributes it
+        // does not know without an error, so each of them is added to the ignored list.
+        private static EnablerConfig ReadConfig(string text, List<string> ignored) {
+            XmlSerializer x = new XmlSerializer(typeof(EnablerConfig));
+            x.UnknownElement += (sender, args) =>
+                ignored.Add("element " + args.Element.Name + " near line " + args.LineNumber);
+            x.UnknownAttribute += (sender, args) => {
+                // Attributes such as xsi:type are meant for the serializer and are no settings.
+                if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace) {
+                    ignored.Add("attribute " + args.Attr.Name + " near line " + args.LineNumber);
+                }
+            };
+            return (EnablerConfig)x.Deserialize(new StringReader(text));
         }
     }
 
